A client that cannot get a session from the server keeps trying until the binding's own open timeout runs out, and nobody can change that. Callers can set how long an operation may take, but not how long opening may take, so a page or an import tool may hang far longer than it should. Let a caller state that limit per client, and let an installation set it in appSettings under `Continua.Endpoints.OpenTimeout`, in whole seconds. The caller's value wins, and one that is not above zero is refused. The limit should hold even when it is shorter than one try. Without either, or with an unusable setting, today's limit stays.

`CreateClient` takes an `operationTimeout`, and when it is given it goes into `SendTimeout` and `ReceiveTimeout` of the binding. Neither has a say in opening. The retry loop takes its deadline from `binding.OpenTimeout`, which nothing in this method assigns, so it is probably the library's default of one minute for a NetTcp binding. A caller who asks for a short operation timeout can still sit in `CreateClient` for that whole minute before anything is sent.

That matters because the wait is real here. The comment above the deadline says that Mono's listener sometimes leaves an accepted connection unread, and that Open reads the preamble's answer with no timeout. The loop answers this with tries of five seconds each, `OpenTry`, and a fresh connection after each one. If the server never answers, the caller pays for all the tries. The web code and the import tool both create clients through this factory, and they have different ideas of how long is reasonable.

I want two ways to set the limit. The first is a new optional parameter, `openTimeout`, placed last so that calls with positional or named arguments keep compiling and mean the same. The second is an appSettings key next to the port and host keys, because the person who runs an installation knows its network and cannot change the calling code. The parameter wins over the setting, since a caller who passes a value has a particular call in mind.

I considered letting `operationTimeout` cover opening as well, as that needs no new parameter. It would change what existing callers get: one that passes a long timeout for a file transfer would suddenly wait that long for a dead server, and one with a short timeout would give up opening sooner than today. I also considered putting the setting into `CreateBinding`, but the class comment says the server hosts with the same settings, so a limit meant for clients would leak into hosting. I therefore assign `binding.OpenTimeout` in `CreateClient`, where the deadline and the text of the `TimeoutException` already read it.

Setting the binding alone is not enough. The loop waits `WaitOne(OpenTry)` whatever is left, and looks at the deadline only after the wait. With a limit of two seconds and an unread connection, the first wait would still last five. With eight seconds, the first wait ends at about five, the deadline has not passed, and a second full wait ends at about ten. The exception would then claim eight seconds, which is not what happened.

So each try should wait for the smaller of `OpenTry` and the time left. With the new `GetWait`, a limit of two seconds gives one wait of just under two seconds, and eight seconds gives a wait of five and one of about three, after which the exception names `00:00:08`. Building the factory and channel also uses up time, so the remaining time can already be negative when the wait is due. `WaitOne` rejects most negative spans, so `GetWait` returns zero in that case, and the deadline check that follows ends the loop.

When neither the parameter nor the setting is present, the binding keeps its own value. Waits are still five seconds until less than that remains; only the last one may be trimmed to meet the deadline. A wait can wake a fraction of a millisecond early, in which case the loop makes one or so extra, very short tries before it throws. That is harmless, and I prefer it to a more elaborate deadline check.

Bad input needs a rule in both places. For the setting I follow what the port does when its text does not parse: it falls back silently. `OpenTimeout` returns null for a missing key, for text such as "soon", and for zero or a negative number, and null means the binding's own limit. For the parameter, zero or less is a programming mistake, so `CreateClient` throws an `ArgumentOutOfRangeException` before it creates anything. No existing call can meet that exception, as none passes the parameter.

Failures that come back from the open itself, such as a refused connection, still surface through `EndOpen` at once and are not retried. The binding's limit also applies inside `BeginOpen`, so a slow connect may end with the library's own `TimeoutException` instead of ours. Callers see the same exception type either way, though the text may differ.

A test can listen on a contract's port with a plain TCP listener that accepts and never answers, pass an `openTimeout` of two seconds, and check that a `TimeoutException` arrives well before five. Another should set the key to a small number and pass a different value, to pin that the parameter wins. Smaller checks should cover null from `OpenTimeout` for absent, unparsable and non-positive settings, and the refusal of a zero parameter.

@@ -24,20 +24,37 @@
 	{
 		private static readonly TimeSpan OpenTry = TimeSpan.FromSeconds(5);
 
-		public static IServiceClient<T> CreateClient(IIdentity identity = null, string host = "localhost", TimeSpan? operationTimeout = null, TransferMode transferMode = TransferMode.Buffered)
-		{
+		/// <summary>
+		/// Opens a session of the service. The operationTimeout limits each call; the openTimeout limits
+		/// the opening, all its tries together, and must be above zero. Without an openTimeout the one in
+		/// the appSettings holds (see ServiceEndpoints.OpenTimeout), and without that the binding's own.
+		/// </summary>
+		public static IServiceClient<T> CreateClient(IIdentity identity = null, string host = "localhost", TimeSpan? operationTimeout = null, TransferMode transferMode = TransferMode.Buffered, TimeSpan? openTimeout = null)
+		{
+			if (openTimeout.HasValue && openTimeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("openTimeout", "The open timeout must be above zero.");
+			}
+
 			var binding = ServiceEndpoints.CreateBinding(transferMode);
 			if (operationTimeout.HasValue)
 			{
 				binding.SendTimeout = operationTimeout.Value;
 				binding.ReceiveTimeout = operationTimeout.Value;
+			}
+
+			var openLimit = openTimeout ?? ServiceEndpoints.OpenTimeout;
+			if (openLimit.HasValue)
+			{
+				binding.OpenTimeout = openLimit.Value;
 			}
 
 			// Opened at once: on Mono a channel made and not yet used holds its connection, and the
 			// service takes no other session until it is used. Mono's NetTcp listener now and then leaves an
 			// accepted connection unread until the next one reaches its port, while Open reads the answer to
-			// its preamble with no timeout: so each try waits a few seconds, and a connection left unread is
-			// aborted (with its factory, which Mono's abort disposes) for a new one, which also wakes the listener.
+			// its preamble with no timeout: so each try waits a few seconds (or what is left of the open
+			// timeout, when that is less), and a connection left unread is aborted (with its factory, which
+			// Mono's abort disposes) for a new one, which also wakes the listener.
 			var deadline = DateTime.UtcNow + binding.OpenTimeout;
 			while (true)
 			{
@@ -50,7 +67,7 @@
 
 				var channel = factory.CreateChannel();
 				var opening = ((ICommunicationObject)channel).BeginOpen(null, null);
-				if (opening.AsyncWaitHandle.WaitOne(OpenTry))
+				if (opening.AsyncWaitHandle.WaitOne(GetWait(deadline)))
 				{
 					((ICommunicationObject)channel).EndOpen(opening);
 					return new ServiceClient<T>(factory, channel);
@@ -63,6 +80,20 @@
 					throw new TimeoutException(string.Format("The server did not open a session of {0} within {1}.", typeof(T).Name, binding.OpenTimeout));
 				}
 			}
+		}
+
+		/// <summary>
+		/// How long a try may wait: OpenTry, or the time left until the deadline when that is less.
+		/// </summary>
+		private static TimeSpan GetWait(DateTime deadline)
+		{
+			var left = deadline - DateTime.UtcNow;
+			if (left < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return left < OpenTry ? left : OpenTry;
 		}
 	}
 
@@ -74,12 +105,14 @@
 	/// IMembershipService at net.tcp://127.0.0.1:9001/IMembershipService, and so on. (Mono's NetTcp
 	/// gives each service host a listener of its own, so two hosts cannot share a port.)
 	/// "localhost", the callers' default host, stands for the appSettings key "Continua.Endpoints.Host"
-	/// (default 127.0.0.1). NetTcp, no transport security.
+	/// (default 127.0.0.1). NetTcp, no transport security. For clients only, the appSettings key
+	/// "Continua.Endpoints.OpenTimeout" limits the seconds that opening a session may take.
 	/// </summary>
 	public static class ServiceEndpoints
 	{
 		public const string PortSettingKey = "Continua.Endpoints.Port";
 		public const string HostSettingKey = "Continua.Endpoints.Host";
+		public const string OpenTimeoutSettingKey = "Continua.Endpoints.OpenTimeout";
 		public const int DefaultPort = 9000;
 		public const string DefaultHost = "127.0.0.1";
 
@@ -127,6 +160,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a client may take to open a session, in whole seconds above zero in the appSettings.
+		/// Null when the key is left out or holds no such number: the binding's own limit then stays.
+		/// </summary>
+		public static TimeSpan? OpenTimeout
+		{
+			get
+			{
+				int seconds;
+				return int.TryParse(ConfigurationManager.AppSettings[OpenTimeoutSettingKey], out seconds) && seconds > 0
+					? TimeSpan.FromSeconds(seconds)
+					: (TimeSpan?)null;
+			}
+		}
+
 		public static Uri GetAddress(Type contract, string host = null)
 		{
 			if (string.IsNullOrEmpty(host) || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
